The all-heroes transcend test coroutine exists but nothing can start it, so checking all four transcend effects for every hero means writing throwaway calls. Add an inspector switch that runs the transcend test, with the same data check the unlock test gets.

Today the only test switch is isAllHeroesUnlockPlayTest. Awake starts the unlock test coroutine when it is set, and Start runs DataCheck under the same condition. AllHeroesTranscendPlayTest is fully written: it loops i over heroesNum heroes, fires PlayToHeroTranscendEffect(i + 1, j + 1) for levels 1 to 4, then waits five seconds. Yet no path ever starts it. That leaves the four transcend effects without a hands-off way to check them for all heroes, even though the unlock effect has one.

I want a second public bool, isAllHeroesTranscendPlayTest, that defaults to false. I will start the coroutine from Start rather than Awake. Awake calls InitTranscendEffect only after the test branch. A coroutine started in Awake runs its first step at once, so hero 1's four transcend plays would begin before the effects are initialized, and the init could then undo that first frame. Start runs after Awake, so every transcendEffect slot is initialized by then. For the same reason I leave Awake's branches alone. With only the transcend flag set, the else branch still runs: the object survives scene loads and the unlock prefab starts hidden, which suits a test that never touches it. I am narrowing the Awake summary to say "unlock test mode", because "test mode" is no longer a single thing.

DataCheck should run when either flag is set, because the transcend test indexes heroesTextures for heroes 1 to heroesNum. A short array would throw mid-test, and DataCheck logs that mismatch first. The error log mirrors the unlock test's message so the mode is obvious in the console. With both flags set, DataCheck still runs once and both tests run side by side. They do not stop each other's routines, since PlayToHeroTranscendEffect only stops earlier plays of the same level.

As an example, with only the new flag on and twelve textures assigned, the first Start pass calls PlayToHeroTranscendEffect(1, 1) through (1, 4). Five seconds later it plays hero 2, and so on up to hero 12. Today the same inspector setup plays nothing. With both flags false, which is what the scene-building code leaves, Start does nothing, exactly as before. A test should pin that an unset flag leaves every transcend prefab untouched, and that a set flag puts hero 1's texture on all four effects after Start.

@@ -37,8 +37,14 @@
     private IEnumerator heroEnableRoutine;
     private IEnumerator[] transcendRoutine = new IEnumerator[4];
 
+    /// <summary>
+    /// Plays every transcend level for each hero in turn, starting from Start once all transcend
+    /// effects are initialized.
+    /// </summary>
+    public bool isAllHeroesTranscendPlayTest = false;
+
 	/// <summary>
-	/// Only outside test mode does the object survive scene loads and start hidden.
+	/// Only outside the unlock test mode does the object survive scene loads and start hidden.
 	/// </summary>
 	void Awake () 
     {
@@ -58,9 +64,15 @@
 
     void Start()
     {
-        if(isAllHeroesUnlockPlayTest)
+        if(isAllHeroesUnlockPlayTest || isAllHeroesTranscendPlayTest)
         {
             DataCheck();
+        }
+
+        if(isAllHeroesTranscendPlayTest)
+        {
+            Debug.LogError("Now Test Mode Enabled: All Heroes Transcend FX");
+            StartCoroutine(AllHeroesTranscendPlayTest());
         }
     }
 
